Adding or changing a weekly quest type means editing four separate switches that must list the same types in step. If one of them is missed, nothing complains: the quest gets a target but a reward amount or item id of 0, or an item type of CURRENCY. Make the weekly side state each type's target, reward amount, item id and item type together in one place, so a type is either fully covered or not covered at all. The four public weekly getters must keep their signatures and return exactly what they return today, including for unlisted types. The daily getters stay as they are.

The weekly half of this class is four getters, and each carries its own switch over the same ten quest types. The only thing that differs between them is the suffix of the column: none for the target, `_AMOUNT`, `_ID` and `_TYPE`. The comment on the item id getter admits the cost, saying that a new weekly type needs a case in all four. That rule is held up by nothing but a reader noticing it.

The fallback makes a slip hard to see. Each switch ends in a plain return, 0 for the three numbers and `ItemTypeEnum.CURRENCY` for the type. A forgotten case therefore raises no exception and no compiler error. It simply produces a plausible value, and the quest is built around it.

Suppose a weekly type is added with cases in the counter, amount and item type getters but not in the item id getter, and its record holds a target of 5, an amount of 2, an id of 7 and a non-currency type. Under the present lines the four calls give 5, 2, 0 and that item type. The player would be promised two of item 0, which is either the wrong item or no item. If the four values are chosen in one case, that mixed result cannot arise from a missing case: the type either yields 5, 2, 7 and its type, or yields the complete fallback.

So I want one switch that picks all four columns for a type and hands them back together, with the public getters each returning one part. `TimedQuestGenerator` calls all four weekly getters with the same definition and type to build a single quest, which tells me that the four values really are one unit. The getters have to survive unchanged in name, parameters and return type, since that caller depends on them.

For the carrier I choose a small private struct, `WeeklyQuestColumns`, with four readonly fields. It is a struct because it lives only for the length of a getter call, and a class would allocate on the heap for every lookup. It is private because nobody outside asks for it; exposing it would create a second public way to read the same data without a caller that needs it.

I consider a dictionary from quest type to a set of delegates and reject it. It would also put a type in one place, but it brings static state, lambdas and a lookup miss to handle, in a class whose getters are written as switches. Reflection on the column names is worse: the suffixes are regular enough to tempt, but a renamed property would then fail at run time instead of at compile time.

Another route is to keep the four switches and throw from the fallback. That would expose a missing case, but it changes what callers get for unlisted types, and those results are meant to stay. It would also leave the fourfold editing in place, which is the actual nuisance.

The fallback needs care in the new shape. Returning `default(WeeklyQuestColumns)` would give three zeros, but its item type would be whatever enum member has the value zero. That is probably `CURRENCY`, yet I have not checked it, so I pass `ItemTypeEnum.CURRENCY` explicitly. For `SC_COUNT`, which has no weekly case, the getters return 0, 0, 0 and `CURRENCY` today, and they return the same through the shared lookup.

For a listed type, take `COLLECT_XP` with a record holding a target of 500, an amount of 20, an id of 3 and type `CURRENCY`. Today the four getters read `COLLECT_XP`, `COLLECT_XP_AMOUNT`, `COLLECT_XP_ID` and `COLLECT_XP_TYPE` and return 500, 20, 3 and `CURRENCY`. Afterwards one case reads the same four properties into the struct, and each getter returns its own field, so the answers are identical.

What does differ is how much is read. Each getter call now touches four properties rather than one, so building one weekly quest costs sixteen reads instead of four. The columns are probably plain properties on a definition record, in which case this is negligible. If any of them did real work or had a side effect, that would matter, so it is worth a glance at `WeeklyQuestDefinition`. A null definition behaves as before: a listed type fails on the first property access, and an unlisted one never touches the definition.

The new risk is the constructor. Target, amount and item id are all integers sitting side by side, so swapping two of them compiles cleanly. I keep the argument order the same as the order of the getters, target, amount, id, type, and say so above the struct. With every case laid out in the same suffix order, a swapped pair stands out on the line, which is easier to catch than a case absent from one of four distant switches.

The daily getters have the same repetition, and I leave them alone here. Their reward columns end in `_ITEM_ID` and `_ITEM_TYPE` and belong to a different definition class, so they cannot share the weekly lookup without an extra layer between them. Doing the weekly side first keeps the change easy to verify, and the same pattern can be applied to the daily side later if it proves itself.

Several comments become false and have to follow. The header says each getter is a switch to one column, which will hold only for the daily ones. The daily item id comment speaks of two switch sets, and the weekly item id comment demands a case in all four getters. The note that daily-only types give 0 still applies, but it belongs beside the shared fallback now, along with the remark about `CURRENCY`.

A test should fill a `WeeklyQuestDefinition` with a distinct number in every numeric column and check all four getters for each of the ten types. Distinct numbers are essential, because that is what catches a swapped amount and id. The item types should vary between neighbouring cases as far as the enum allows. A second test should pin an unlisted type such as `USE_BAIT` to 0, 0, 0 and `CURRENCY`.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed balancing values for timed quests and maps a quest type to the matching column of a
  * daily or weekly definition record. The per-rarity counts and reward currencies are constants,
- * and the pools group daily quest types by activity. Each getter is a switch from quest type to
- * one column of the record. The four daily getters read the target, amount, item id and item type
- * of the same quest, and the four weekly ones do the same for weekly records. A type without a
- * case falls through to 0, or to CURRENCY for item types.
+ * and the pools group daily quest types by activity. The four daily getters read the target,
+ * amount, item id and item type of the same quest, each through its own switch from quest type to
+ * one column. The four weekly ones return the same values for weekly records, but share a single
+ * switch that picks all four columns at once. A type without a case falls through to 0, or to
+ * CURRENCY for item types.
  */
 using System.Collections.Generic;
 
@@ -130,7 +131,7 @@
 
 	/// <summary>
 	/// Reads the _ITEM_ID column. Daily columns end in _ITEM_ID and _ITEM_TYPE, while weekly ones
-	/// end in _ID and _TYPE, so the two switch sets name different properties.
+	/// end in _ID and _TYPE, so the daily switches and the weekly lookup name different properties.
 	/// </summary>
 	public static int GetDailyQuestRewardItemId(DailyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
 	{
@@ -204,30 +205,7 @@
 	/// </summary>
 	public static int GetWeeklyQuestCounter(WeeklyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
 	{
-		switch (timedQuestTypeEnum) {
-			case TimedQuestTypeEnum.FISH_COUNT:
-				return definition.FISH_COUNT;
-			case TimedQuestTypeEnum.RESEARCH_FISH:
-				return definition.RESEARCH_FISH;
-			case TimedQuestTypeEnum.UPGRADE_EQUIPMENT:
-				return definition.UPGRADE_EQUIPMENT;
-			case TimedQuestTypeEnum.SEND_SHIP:
-				return definition.SEND_SHIP;
-			case TimedQuestTypeEnum.COMPLETE_DAILY_CHALLENGE:
-				return definition.COMPLETE_DAILY_CHALLENGE;
-			case TimedQuestTypeEnum.COMPLETE_DAILY_QUEST:
-				return definition.COMPLETE_DAILY_QUEST;
-			case TimedQuestTypeEnum.CATCH_BOSSFISH:
-				return definition.CATCH_BOSSFISH;
-			case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
-				return definition.COMPLETE_SPOT_QUEST;
-			case TimedQuestTypeEnum.CATCH_RECORD:
-				return definition.CATCH_RECORD;
-			case TimedQuestTypeEnum.COLLECT_XP:
-				return definition.COLLECT_XP;
-		}
-		// Daily-only types such as SC_COUNT or USE_BAIT return 0 here.
-		return 0;
+		return GetWeeklyQuestColumns(definition, timedQuestTypeEnum).Counter;
 	}
 	
 	/// <summary>
@@ -236,91 +214,77 @@
 	/// </summary>
 	public static int GetWeeklyQuestRewardAmount(WeeklyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
 	{
-		switch (timedQuestTypeEnum) {
-			case TimedQuestTypeEnum.FISH_COUNT:
-				return definition.FISH_COUNT_AMOUNT;
-			case TimedQuestTypeEnum.RESEARCH_FISH:
-				return definition.RESEARCH_FISH_AMOUNT;
-			case TimedQuestTypeEnum.UPGRADE_EQUIPMENT:
-				return definition.UPGRADE_EQUIPMENT_AMOUNT;
-			case TimedQuestTypeEnum.SEND_SHIP:
-				return definition.SEND_SHIP_AMOUNT;
+		return GetWeeklyQuestColumns(definition, timedQuestTypeEnum).RewardAmount;
+	}
+
+	/// <summary>
+	/// Reads the _ID columns. Like the other weekly getters it goes through the shared lookup
+	/// below, so a new weekly type needs only one case there.
+	/// </summary>
+	public static int GetWeeklyQuestRewardItemId(WeeklyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
+	{
+		return GetWeeklyQuestColumns(definition, timedQuestTypeEnum).RewardItemId;
+	}
+
+	/// <summary>
+	/// Reads the _TYPE columns of WeeklyQuestDefinition.
+	/// </summary>
+	public static ItemTypeEnum GetWeeklyQuestRewardItemType(WeeklyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
+	{
+		return GetWeeklyQuestColumns(definition, timedQuestTypeEnum).RewardItemType;
+	}
+
+	/// <summary>
+	/// The four values a weekly record holds for one quest type. The constructor takes them in the
+	/// order of the weekly getters: target, amount, item id, item type.
+	/// </summary>
+	private struct WeeklyQuestColumns
+	{
+		public readonly int Counter;
+		public readonly int RewardAmount;
+		public readonly int RewardItemId;
+		public readonly ItemTypeEnum RewardItemType;
+
+		public WeeklyQuestColumns(int counter, int rewardAmount, int rewardItemId, ItemTypeEnum rewardItemType)
+		{
+			Counter = counter;
+			RewardAmount = rewardAmount;
+			RewardItemId = rewardItemId;
+			RewardItemType = rewardItemType;
+		}
+	}
+
+	/// <summary>
+	/// The only switch over weekly quest types. Each case names all four columns of its type, so a
+	/// type is either fully covered or gets the complete fallback.
+	/// </summary>
+	private static WeeklyQuestColumns GetWeeklyQuestColumns(WeeklyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
+	{
+		switch (timedQuestTypeEnum) {
+			case TimedQuestTypeEnum.FISH_COUNT:
+				return new WeeklyQuestColumns(definition.FISH_COUNT, definition.FISH_COUNT_AMOUNT, definition.FISH_COUNT_ID, definition.FISH_COUNT_TYPE);
+			case TimedQuestTypeEnum.RESEARCH_FISH:
+				return new WeeklyQuestColumns(definition.RESEARCH_FISH, definition.RESEARCH_FISH_AMOUNT, definition.RESEARCH_FISH_ID, definition.RESEARCH_FISH_TYPE);
+			case TimedQuestTypeEnum.UPGRADE_EQUIPMENT:
+				return new WeeklyQuestColumns(definition.UPGRADE_EQUIPMENT, definition.UPGRADE_EQUIPMENT_AMOUNT, definition.UPGRADE_EQUIPMENT_ID, definition.UPGRADE_EQUIPMENT_TYPE);
+			case TimedQuestTypeEnum.SEND_SHIP:
+				return new WeeklyQuestColumns(definition.SEND_SHIP, definition.SEND_SHIP_AMOUNT, definition.SEND_SHIP_ID, definition.SEND_SHIP_TYPE);
 			case TimedQuestTypeEnum.COMPLETE_DAILY_CHALLENGE:
-				return definition.COMPLETE_DAILY_CHALLENGE_AMOUNT;
+				return new WeeklyQuestColumns(definition.COMPLETE_DAILY_CHALLENGE, definition.COMPLETE_DAILY_CHALLENGE_AMOUNT, definition.COMPLETE_DAILY_CHALLENGE_ID, definition.COMPLETE_DAILY_CHALLENGE_TYPE);
 			case TimedQuestTypeEnum.COMPLETE_DAILY_QUEST:
-				return definition.COMPLETE_DAILY_QUEST_AMOUNT;
+				return new WeeklyQuestColumns(definition.COMPLETE_DAILY_QUEST, definition.COMPLETE_DAILY_QUEST_AMOUNT, definition.COMPLETE_DAILY_QUEST_ID, definition.COMPLETE_DAILY_QUEST_TYPE);
 			case TimedQuestTypeEnum.CATCH_BOSSFISH:
-				return definition.CATCH_BOSSFISH_AMOUNT;
+				return new WeeklyQuestColumns(definition.CATCH_BOSSFISH, definition.CATCH_BOSSFISH_AMOUNT, definition.CATCH_BOSSFISH_ID, definition.CATCH_BOSSFISH_TYPE);
 			case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
-				return definition.COMPLETE_SPOT_QUEST_AMOUNT;
+				return new WeeklyQuestColumns(definition.COMPLETE_SPOT_QUEST, definition.COMPLETE_SPOT_QUEST_AMOUNT, definition.COMPLETE_SPOT_QUEST_ID, definition.COMPLETE_SPOT_QUEST_TYPE);
 			case TimedQuestTypeEnum.CATCH_RECORD:
-				return definition.CATCH_RECORD_AMOUNT;
+				return new WeeklyQuestColumns(definition.CATCH_RECORD, definition.CATCH_RECORD_AMOUNT, definition.CATCH_RECORD_ID, definition.CATCH_RECORD_TYPE);
 			case TimedQuestTypeEnum.COLLECT_XP:
-				return definition.COLLECT_XP_AMOUNT;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Reads the _ID columns. It uses the same case list and 0 fallback as the other weekly
-	/// getters, so a new weekly type needs a case in all four.
-	/// </summary>
-	public static int GetWeeklyQuestRewardItemId(WeeklyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
-	{
-		switch (timedQuestTypeEnum) {
-			case TimedQuestTypeEnum.FISH_COUNT:
-				return definition.FISH_COUNT_ID;
-			case TimedQuestTypeEnum.RESEARCH_FISH:
-				return definition.RESEARCH_FISH_ID;
-			case TimedQuestTypeEnum.UPGRADE_EQUIPMENT:
-				return definition.UPGRADE_EQUIPMENT_ID;
-			case TimedQuestTypeEnum.SEND_SHIP:
-				return definition.SEND_SHIP_ID;
-			case TimedQuestTypeEnum.COMPLETE_DAILY_CHALLENGE:
-				return definition.COMPLETE_DAILY_CHALLENGE_ID;
-			case TimedQuestTypeEnum.COMPLETE_DAILY_QUEST:
-				return definition.COMPLETE_DAILY_QUEST_ID;
-			case TimedQuestTypeEnum.CATCH_BOSSFISH:
-				return definition.CATCH_BOSSFISH_ID;
-			case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
-				return definition.COMPLETE_SPOT_QUEST_ID;
-			case TimedQuestTypeEnum.CATCH_RECORD:
-				return definition.CATCH_RECORD_ID;
-			case TimedQuestTypeEnum.COLLECT_XP:
-				return definition.COLLECT_XP_ID;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// Reads the _TYPE columns of WeeklyQuestDefinition.
-	/// </summary>
-	public static ItemTypeEnum GetWeeklyQuestRewardItemType(WeeklyQuestDefinition definition, TimedQuestTypeEnum timedQuestTypeEnum)
-	{
-		switch (timedQuestTypeEnum) {
-			case TimedQuestTypeEnum.FISH_COUNT:
-				return definition.FISH_COUNT_TYPE;
-			case TimedQuestTypeEnum.RESEARCH_FISH:
-				return definition.RESEARCH_FISH_TYPE;
-			case TimedQuestTypeEnum.UPGRADE_EQUIPMENT:
-				return definition.UPGRADE_EQUIPMENT_TYPE;
-			case TimedQuestTypeEnum.SEND_SHIP:
-				return definition.SEND_SHIP_TYPE;
-			case TimedQuestTypeEnum.COMPLETE_DAILY_CHALLENGE:
-				return definition.COMPLETE_DAILY_CHALLENGE_TYPE;
-			case TimedQuestTypeEnum.COMPLETE_DAILY_QUEST:
-				return definition.COMPLETE_DAILY_QUEST_TYPE;
-			case TimedQuestTypeEnum.CATCH_BOSSFISH:
-				return definition.CATCH_BOSSFISH_TYPE;
-			case TimedQuestTypeEnum.COMPLETE_SPOT_QUEST:
-				return definition.COMPLETE_SPOT_QUEST_TYPE;
-			case TimedQuestTypeEnum.CATCH_RECORD:
-				return definition.CATCH_RECORD_TYPE;
-			case TimedQuestTypeEnum.COLLECT_XP:
-				return definition.COLLECT_XP_TYPE;
-		}
-		// Uses the same CURRENCY fallback as the daily item type lookup.
-		return ItemTypeEnum.CURRENCY;
+				return new WeeklyQuestColumns(definition.COLLECT_XP, definition.COLLECT_XP_AMOUNT, definition.COLLECT_XP_ID, definition.COLLECT_XP_TYPE);
+		}
+		// Daily-only types such as SC_COUNT or USE_BAIT land here and read as an empty currency
+		// reward with a target of 0, the same fallback values as in the daily getters.
+		return new WeeklyQuestColumns(0, 0, 0, ItemTypeEnum.CURRENCY);
 	}
 }
 }
